The daily Bing wallpaper test only ever sees one picture. The local stand-in for the image archive always answers with the same title and the same colour, and the launcher is left and returned to once. A launcher that refreshed correctly the first time, but then kept the old picture or theme colour when the next day's image arrived, would still pass. The test should cover a second due refresh that brings a different image. It should check title, next change time, market, theme colour and wallpaper after each refresh, with nothing left over from the first able to satisfy the second.

The wallpaper test marks the stored Bing wallpaper as due, opens another activity, presses home and waits for the title "Tiny". It then checks the next change time, the market, the theme colour "#3366CC" and the centre pixel in the dump. That is a sound check of one refresh, but the feature is a daily one, and its interesting property is that today's picture replaces yesterday's. The test never reaches that point with two pictures that differ.

The cause sits in the local archive. Serve writes the title, the picture id and the url base straight into its JSON, and fills the bitmap with the constant 0xFF3366CC. However many times the launcher asks, it hears about the same image. Repeating the return step alone would prove little, because a picture or theme colour kept from the first round would look exactly like a freshly loaded one.

So the archive needs to be told which image it offers, and the test needs to go through the cycle twice. I describe an image by its title and its opaque colour, and derive the id in its urls from the title. Tiny keeps what is served today, and Small is a second image with a different title, id and colour. The different id matters: if the launcher keys a stored picture by url, which is probable for a wallpaper, reusing the id would let it return the old bitmap legitimately and the test would blame it wrongly.

The return cycle and its checks move into one method that takes the expected image. The alternative is to copy the block with other literals, but it is about a dozen lines whose comments explain why each check holds, and two copies would drift apart. With one method both rounds are held to identical checks, and none of the present ones is lost: title with next change time, market, theme colour and dump line are all still asserted.

The expected strings come from the image's colour. For Tiny, 0xFF3366CC printed as eight lower-case hex digits gives "ff3366cc", so the dump must contain "wallpaper still 2x2 centre #ff3366cc" as it does now. Masking off the alpha and printing six upper-case digits gives "#3366CC" for the theme, again the value asserted today. For Small, 0xFFCC3366 leads to "#ffcc3366" in the dump and "#CC3366" for the theme.

Consider a launcher that adopts the theme colour only on the first refresh. Under the present lines the theme reads "#3366CC", the single check passes and the fault stays hidden. Under the new lines the first round passes in the same way, the second round waits for the title "Small", and then the theme check finds "#3366CC" where "#CC3366" is expected. A launcher that updates the title but keeps the first bitmap is caught by the dump check instead, since the centre would still be #ff3366cc.

The market needs care. bingMarket is a static field that the server thread fills whenever an archive query arrives, so after the first round it already holds the device locale. Left alone, it would satisfy the second round's check even if no archive query had arrived in that round by the time of the check. I clear it before each return, so the value compared belongs to a query made in that round. The field's comment has to say that the test clears it, because today it mentions only the server thread writing and the test reading.

The title and change time need no such clearing, because making the wallpaper due already overwrites them. UpdateBingWallpaperSettings stores "Yesterday" and a time one day in the past, so neither "Small" nor the expected change time can be left over from the round before. Both images start at BingStart, and so both rounds expect BingStart plus one day. I leave the start hour alone, since varying it would ask a separate question about how the launcher reads the date.

The theme, background type and daily settings stay in the test itself, since they need switching on only once. Making the wallpaper due and starting the other activity move into a UI call of their own, so there are now two calls where there was one. The order of the steps is unchanged. The offered image also starts out as Tiny, so a query that slipped in between the two calls would still get a complete answer and not a null.

There are two threads to think about. The test thread chooses the image and the server thread reads it, so the field is volatile, and the image is an immutable record swapped as a whole; a request can never see the title of one image with the colour of the other. Serve reads the field once per request for the same reason. The picture download answers with whatever image is on offer, which suits a test that finishes waiting for one round before it begins the next.

I choose the second colour so that only the hue really differs. 0xFFCC3366 uses the same three channel values as 0xFF3366CC in another order, so saturation and brightness match. If the launcher treats very pale or very dark pictures specially when it derives a theme, neither image should trigger that. The picture is still a 2x2 PNG, which is lossless, so exact colour comparison remains fair.

One thing still has to be checked on the device: that a second return shortly after the first refreshes again once the stored time is in the past. The first round already relies on the due time deciding this, so it probably holds, but a minimum interval between refreshes would show up as a failed title check in the second round. The unreachable-host part that follows keeps its exact count of one new toast; it simply begins with Small as the current wallpaper.

@@ -291,23 +291,12 @@
                     settings.UpdateTakeWallpaperThemeSetting(true);
                     settings.SetBackgroundWallpaper(DesktopBackgroundType.BingWallpaper, false);
                     settings.UpdateChangeBingWallpaperDailySetting(true);
-                    settings.UpdateBingWallpaperSettings(DateTime.UtcNow.AddDays(-1), "Yesterday", null); // the next one is due
-                    // Opening another activity sends the launcher to the background, so the Home
-                    // key then brings it back, and that return is when the due refresh runs.
-                    device.Main.StartActivity(new Android.Content.Intent(device.Main, typeof(FullScreenVideoViewActivity)));
                     return 0;
                 });
-                device.Host.Key("home"); // back on the launcher, it refreshes what is due
-                Until(() => OnUi(() => settings.BingWallpaperTitle) == "Tiny");
-                // The next change time is the served start date plus one day, e.g. today at 08:00
-                // UTC leads to tomorrow at 08:00. The archive is asked for with the device locale
-                // as the market.
-                Assert.Equal(("Tiny", BingStart.AddDays(1)), OnUi(() => (settings.BingWallpaperTitle, settings.BingWallpaperToChangeAtDateTimeUtc)));
-                Assert.Equal(Device.Config.Locale, bingMarket);
-                // Taking the theme from the wallpaper is switched on, so the theme colour becomes
-                // the served picture's single colour.
-                Assert.Equal("#3366CC", OnUi(() => settings.ThemeColor));
-                Assert.Contains("\nwallpaper still 2x2 centre #ff3366cc", device.Host.Dump()); // the picture is the wallpaper
+                RefreshOnReturn(Tiny);
+                // The next image has another title, url and colour, so a picture or theme colour
+                // kept from the first refresh fails here.
+                RefreshOnReturn(Small);
 
                 // Once the listener is stopped, the next load cannot reach the host. Counting
                 // existing copies of the error text first makes the check depend only on the toast
@@ -354,6 +343,36 @@
         }
 
         /// <summary>
+        /// Offers the image in the local archive, makes the daily wallpaper due, leaves the launcher
+        /// and comes back, then checks that all the refresh sets was taken from that image. Taking
+        /// the theme from the wallpaper and the daily change have to be switched on.
+        /// </summary>
+        private void RefreshOnReturn(BingImage image)
+        {
+            var settings = device.Main.LauncherSettings;
+            served = image;
+            bingMarket = null; // the market of an earlier refresh must not pass for this one's
+            OnUi(() =>
+            {
+                settings.UpdateBingWallpaperSettings(DateTime.UtcNow.AddDays(-1), "Yesterday", null); // the next one is due
+                // Opening another activity sends the launcher to the background, so the Home
+                // key then brings it back, and that return is when the due refresh runs.
+                device.Main.StartActivity(new Android.Content.Intent(device.Main, typeof(FullScreenVideoViewActivity)));
+                return 0;
+            });
+            device.Host.Key("home"); // back on the launcher, it refreshes what is due
+            Until(() => OnUi(() => settings.BingWallpaperTitle) == image.Title);
+            // The next change time is the served start date plus one day, e.g. today at 08:00
+            // UTC leads to tomorrow at 08:00. The archive is asked for with the device locale
+            // as the market.
+            Assert.Equal((image.Title, BingStart.AddDays(1)), OnUi(() => (settings.BingWallpaperTitle, settings.BingWallpaperToChangeAtDateTimeUtc)));
+            Assert.Equal(Device.Config.Locale, bingMarket);
+            // The theme colour becomes the served picture's single colour, written without alpha.
+            Assert.Equal($"#{image.Argb & 0xFFFFFF:X6}", OnUi(() => settings.ThemeColor));
+            Assert.Contains($"\nwallpaper still 2x2 centre #{image.Argb:x8}", device.Host.Dump()); // the picture is the wallpaper
+        }
+
+        /// <summary>
         /// Binding to port 0 makes the system choose a free loopback port. The port is read and
         /// released so the HttpListener can take it.
         /// </summary>
@@ -369,12 +388,24 @@
         /// <summary>The start of the served image's day, and the market the archive was last asked for.</summary>
         private static readonly DateTime BingStart = DateTime.UtcNow.Date.AddHours(8);
         /// <summary>
-        /// Set on the server thread each time an archive query arrives, and read by the test after
-        /// the refresh.
+        /// Set on the server thread each time an archive query arrives; the test clears it before
+        /// each refresh and reads it afterwards.
         /// </summary>
         private static string bingMarket;
 
-        /// <summary>Answers as Bing's image archive does, with a picture of one colour.</summary>
+        /// <summary>An image the local archive can offer: its title and the opaque colour that fills it.</summary>
+        private sealed record BingImage(string Title, uint Argb)
+        {
+            /// <summary>The id in the image's urls, different for each title.</summary>
+            public string Id => Title.ToLowerInvariant();
+        }
+
+        private static readonly BingImage Tiny = new BingImage("Tiny", 0xFF3366CC);
+        private static readonly BingImage Small = new BingImage("Small", 0xFFCC3366);
+        /// <summary>The image on offer, chosen by the test and read on the server thread.</summary>
+        private static volatile BingImage served = Tiny;
+
+        /// <summary>Answers as Bing's image archive does, with the served image as a picture of one colour.</summary>
         private static void Serve(System.Net.HttpListener bing)
         {
             // GetContext throws HttpListenerException once the listener is stopped or closed, and
@@ -390,22 +421,24 @@
                 {
                     return;
                 }
+                BingImage image = served; // read once, so one answer never mixes two images
                 byte[] body;
                 // An archive query receives JSON with one image that starts at BingStart, has the
-                // title "Tiny" and a relative url on this host. Any other path is taken as the
-                // picture download.
+                // served image's title and a relative url on this host. Any other path is taken as
+                // the picture download.
                 if (context.Request.Url.AbsolutePath.Contains("HPImageArchive"))
                 {
                     bingMarket = context.Request.QueryString["mkt"];
                     body = System.Text.Encoding.UTF8.GetBytes("{\"images\":[{\"startdate\":\"" + BingStart.ToString("yyyyMMdd") + "\",\"fullstartdate\":\"" + BingStart.ToString("yyyyMMddHHmm")
-                        + "\",\"url\":\"/th?id=tiny_1920x1080.jpg&pid=hp\",\"urlbase\":\"/th?id=tiny\",\"copyright\":\"(c) test\",\"title\":\"Tiny\"}]}");
+                        + "\",\"url\":\"/th?id=" + image.Id + "_1920x1080.jpg&pid=hp\",\"urlbase\":\"/th?id=" + image.Id
+                        + "\",\"copyright\":\"(c) test\",\"title\":\"" + image.Title + "\"}]}");
                 }
                 else
                 {
                     // A 2x2 PNG filled with one colour. The dump check for "2x2 centre" and the
                     // theme colour both come from this picture.
                     var picture = Android.Graphics.Bitmap.CreateBitmap(2, 2, Android.Graphics.Bitmap.Config.Argb8888);
-                    picture.EraseColor(unchecked((int)0xFF3366CC));
+                    picture.EraseColor(unchecked((int)image.Argb));
                     var png = new MemoryStream();
                     picture.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, png);
                     body = png.ToArray();
